The board message view cuts every body at 400 characters and drops the remainder without any sign, so a reader cannot see the end of a long post or tell that something is missing. Let the reader go through the whole message in portions of at most 400 characters, by swiping left for the next portion and right for the previous one. For such messages, show the position beside the message number, like "12 (1/3)". Never break a surrogate pair across two portions. Messages that fit in 400 characters must look and behave as they do now.

Init copies item.body into m_InpBody, and if the text is longer than 400 characters it replaces it with Substring(0, 400). The shortened string is then saved in m_Body, which the submit handler uses to put the text back. Nothing keeps the remainder, and neither the number label nor the name label hints that it existed. For a window whose job is to show a single message, that is a real gap: the reader sees a post that simply stops.

The simplest idea is to remove the cap and put the full body in the input. I don't want to do that. Somebody chose 400 deliberately, most likely because of what the input area can hold or draw, and the layout lives in a prefab that this class only loads. Keeping 400 as the size of a page respects that limit and still makes all of the text reachable.

Next and previous buttons would be the obvious controls, in line with m_BtnName and m_BtnClose. They would need new objects wired up in the prefab, though, and until that happened the fields would be empty and the feature would be absent. A horizontal swipe needs only Unity's Input class, and Update is already there with an empty body. Mouse button 0 also follows the first touch under Unity's default touch simulation, so one code path should serve the editor and a device.

I split the body once, in Init, into a list of strings, and a single method shows a page by index. That method sets m_Body, the input text and the number label together. Keeping m_Body as the page on display matters because the submit delegate reads the field when it runs: after a page turn, a submit puts back the page the reader is on, not the first one. On the poster's own message, text typed but not submitted disappears on a page turn, which fits the way a submit already reverts it.

Take message number 12 with a body of 950 ordinary characters. Today the label reads "12", the input holds characters 0 to 399, and the other 550 are lost. With paging, the list holds pages of 400, 400 and 150 characters, and the label starts at "12 (1/3)". On a screen 1000 pixels wide, a drag that ends 200 pixels to the left and 30 pixels up passes the threshold of 15 percent of the width and is mostly horizontal, so the view moves to the second page and the label becomes "12 (2/3)".

A body of exactly 400 characters takes the other path. The present check is strictly greater than 400, so that body is shown whole, and the splitting loop uses the same comparison on the remaining length. The result is one page, the label is the bare number, and Update returns before it looks at any input. An empty body also gives one page, which is empty. Short messages therefore keep their look, and swiping over them does nothing.

A fixed cut can land in the middle of a surrogate pair. If index 399 holds the first half of an emoji, today's Substring already leaves half a character at the end, and naive paging would put the other half at the top of the next page. When the last character of a page is a high surrogate, I end that page one character earlier, so the first page has 399 characters and the pair opens the second. Pages still never exceed 400, and joining them gives back the body exactly.

The swipe has one trap at the start. The view is created from a click on a message row, with the listener's parameter passed to BoardView.Create, and a click probably fires on release. The new object's Update could then see that same release without ever having seen the press. Measured from a zero start position, it could look like a long swipe. I therefore keep a flag that is set only when the press is seen, and a release without it is ignored. At either end, a page index outside the list is ignored as well, so the reader stays on the first or last page.

Two existing comments need care. The one about the 400 character cap has to describe pages, and the one about submit restoring the text saved above has to speak of the page on display. The summary at the top of the class should mention paging too. I still read the body back from the input before splitting it, because the present code measures the text there and I see no reason to change its source.

Tests should pin down the splitting at 0, 400, 401 and 950 characters, and a pair straddling the boundary, always checking that the joined pages equal the body. By hand, I would check that a mostly vertical drag does not turn the page, that a submit on page two keeps page two, and that the longer number text fits its label, since its width is set elsewhere.

@@ -4,6 +4,8 @@
  * window callbacks, fills in the number, name and body, and lets the body input be used only on
  * the poster's own message. Closing disables events, and the window's closed callback destroys the
  * object. The name button closes the window and switches to the poster's profile scene.
+ * A body over 400 characters is split into pages: a swipe to the left shows the next page, a swipe
+ * to the right the previous one, and the number label shows the position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,17 @@
 	public UIEventListener	m_BtnName;
 	public UIEventListener	m_BtnClose;
 	
+	private const int			PAGE_LENGTH = 400;
+	// Shortest swipe that turns a page, as a share of the screen width.
+	private const float			SWIPE_RATE = 0.15f;
+
+	// Text of the page being shown.
 	private string				m_Body;
+	private string				m_MsgNo;
+	private List<string>		m_Pages;
+	private int					m_PageIndex;
+	private bool				m_IsSwiping;
+	private Vector3				m_SwipeStart;
 
     ///////////////////////////////////////////////////////////////
 
@@ -29,6 +41,9 @@
 
 	void Update()
 	{
+		if( m_Pages == null || m_Pages.Count <= 1 )	return;
+
+		UpdateSwipe();
 	}
 	
 	///////////////////////////////////////////////////////////////
@@ -85,13 +100,12 @@
         // 閉じられたときの処理
         m_Window.ClosedDelegate = this.ClosedWindow;
 		
-		m_TxtNum.text = item.msg_no.ToString();
+		m_MsgNo = item.msg_no.ToString();
 		m_TxtName.text = item.create_user_name;
 		m_InpBody.text = item.body;
-		// The body is capped at 400 characters.
-		if( m_InpBody.text.Length > 400 ){
-			m_InpBody.text = m_InpBody.text.Substring(0, 400);
-		}
+		// The body is shown in pages of at most 400 characters.
+		m_Pages = SplitPages( m_InpBody.text );
+		ShowPage( 0 );
 		// Compares as strings, because the message holds the poster id as text.
 		if( item.create_user_id == PlayerContext.userID.ToString() ){
 			m_InpBody.enabled = true;
@@ -99,8 +113,7 @@
 			m_InpBody.enabled = false;
 		}
 		
-		m_Body = m_InpBody.text;
-		// Any submit puts back the text saved above, so an edit is reverted when it is submitted.
+		// Any submit puts back the page being shown, so an edit is reverted when it is submitted.
 		m_InpBody.onSubmit = delegate(string str) {
 			m_InpBody.text = m_Body;
 		};
@@ -111,6 +124,54 @@
 		m_BtnName.onClick = this.OnClickName;
 	}
 	
+	private static List<string> SplitPages( string body )
+	{
+		List<string> pages = new List<string>();
+		int start = 0;
+		while( body.Length - start > PAGE_LENGTH ){
+			int length = PAGE_LENGTH;
+			// Keeps a surrogate pair together on the next page.
+			if( char.IsHighSurrogate( body[start + length - 1] ) ){
+				length--;
+			}
+			pages.Add( body.Substring(start, length) );
+			start += length;
+		}
+		pages.Add( body.Substring(start) );
+		return pages;
+	}
+
+	private void ShowPage( int index )
+	{
+		if( index < 0 || index >= m_Pages.Count )	return;
+
+		m_PageIndex = index;
+		m_Body = m_Pages[index];
+		m_InpBody.text = m_Body;
+		if( m_Pages.Count > 1 ){
+			m_TxtNum.text = string.Format("{0} ({1}/{2})", m_MsgNo, index + 1, m_Pages.Count);
+		}else{
+			m_TxtNum.text = m_MsgNo;
+		}
+	}
+
+	private void UpdateSwipe()
+	{
+		if( Input.GetMouseButtonDown(0) ){
+			m_IsSwiping = true;
+			m_SwipeStart = Input.mousePosition;
+		}
+		// A release whose press was not seen here, such as the tap that opened the view, is ignored.
+		if( !m_IsSwiping || !Input.GetMouseButtonUp(0) )	return;
+
+		m_IsSwiping = false;
+		Vector3 move = Input.mousePosition - m_SwipeStart;
+		if( Mathf.Abs(move.x) < Screen.width * SWIPE_RATE )	return;
+		if( Mathf.Abs(move.x) <= Mathf.Abs(move.y) )	return;
+
+		ShowPage( move.x < 0 ? m_PageIndex + 1 : m_PageIndex - 1 );
+	}
+
 	private void OnClickName( GameObject go )
 	{
 		m_Window.Close();
